VisaStatus has no member for the plain zero that VISA returns when a call simply succeeds, so such a status shows up as a bare number. Success and warning codes are also both positive, so callers who look only at the sign mistake one for the other. Give zero a proper name and let callers reliably ask whether a status is a success or a warning. Existing values must stay as they are.

The Success Codes region opens with SuccessEventEnabled at 0x3FFF0002, which is one of the special completion codes. The ordinary outcome of a VISA call is zero, and nothing there stands for it. A raw status cast to the enum is legal for any integer, so the gap never causes a compile error. It just leaves the most common result without a name: (VisaStatus)0 prints as "0", and code that wants to compare against it has to write a literal or a cast.

The second half of the problem is the sign. By VISA convention negative statuses are errors, while both special successes and warnings are positive. The enum separates the groups only by regions and name prefixes, and regions mean nothing to a caller at run time. A check for "greater than zero means warning" takes SuccessEventEnabled, 0x3FFF0002, for a warning, and a check for "zero or above means fine" lets every warning through unnoticed.

I add Success with the value 0 at the head of its region, and a small static class beside the enum with IsSuccess and IsWarning. The classification belongs next to the codes, because whoever adds a warning member has to extend it as well. I considered a numeric range, but it would rest on how the codes happen to be numbered, so I match warnings by member name in a switch. I also prefer plain static methods to extension methods, since they ask nothing of the language version the callers compile with.

With this in place, (VisaStatus)0 prints as "Success", IsSuccess gives true for it and IsWarning false. SuccessEventEnabled gives the same pair of answers, although it is positive. WarningQueueOverflow gives true from IsWarning and false from IsSuccess. A negative value such as -1 gives false from both, which marks it as an error. A positive code that the enum does not know counts as a success, because the sign says the operation completed and no known warning matches; I state that in the comment so that nobody has to guess.

Existing members keep their names and numbers, so the cast in the instrument finder, which turns a raw status into a VisaStatus for a VisaException, still compiles and yields the same value. What a caller can notice is the text of a zero status and one more entry when the enum's names or values are enumerated. Any code that parses the old "0" text out of a log would have to be checked. An uninitialised VisaStatus also reads as Success now, though its value was already zero. Tests should pin Success to 0, check each warning member against both methods, and cover one special success, one negative value and one unknown positive value.

@@ -134,6 +134,9 @@
 
         #region Success Codes
 
+        /// Operation completed successfully
+        Success                             = 0,
+
         /// Operation queueing enabled
         SuccessEventEnabled                 = unchecked((int)0x3FFF0002), 
 
@@ -436,6 +439,37 @@
         #endregion //Error Codes
 
     }
+
+    /// Tells success and warning codes apart. Negative values are errors and are neither.
+    public static class VisaStatusClassifier
+    {
+        /// True if the operation completed without a known warning.
+        /// A positive code that VisaStatus does not define counts as success.
+        public static bool IsSuccess(VisaStatus status)
+        {
+            return status >= VisaStatus.Success && !IsWarning(status);
+        }
+
+        /// True if the operation completed with a warning. Warnings are positive
+        /// like the special success codes, so the sign alone does not identify them.
+        public static bool IsWarning(VisaStatus status)
+        {
+            switch (status)
+            {
+                case VisaStatus.WarningQueueOverflow:
+                case VisaStatus.WarningConfigNotLoaded:
+                case VisaStatus.WarningNullObject:
+                case VisaStatus.WarningNonSupportedAttrState:
+                case VisaStatus.WarningUnknownStatus:
+                case VisaStatus.WarningNonSupportedBuffer:
+                case VisaStatus.WarningExternalFunctionNotImplemented:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion //return Codes
 
 }
